When a received or sent carbon element carries more than one forwarded child, the provider silently keeps the last one and drops the rest, even though its own error text says there must be exactly one. Code that registers the provider has no way to ask for that rule to be enforced. Let whoever creates the provider choose to have such an element refused with an exception that says how many forwarded children were found. Leniency must remain the default, so existing registrations keep parsing exactly as they do today.

The parse loop starts with forwarded set to null and assigns it each time it meets a start tag named forwarded. Nothing records that an assignment has already happened, so a later child replaces an earlier one. The comment above the loop admits this openly. The throw just before the return says that sent/received must contain exactly one forwarded tag, so the text states a rule that the loop only half applies: too many children pass without a word.

That matters because the loss is invisible. The caller receives a normal CarbonExtension and cannot tell that another forwarded message was in the same element. I know that the chat service hands the forwarded content on to a chat session, so a dropped child is probably a message that never shows up in a conversation. For someone checking how a server behaves, a clear failure is worth more than a plausible partial result.

I do not want to make the refusal unconditional. An element with two children parses today, and turning that into an exception for everybody changes how live traffic is handled; how the XMPP library reacts to a provider that throws still has to be checked before anyone turns this on in production. So the choice belongs to whoever constructs the provider, as a constructor argument that defaults to false. The chat service registers the provider for both element names with an empty argument list, and an optional parameter lets those two calls compile and behave as they do now. It also allows strictness for one element name and leniency for the other, since each registration has its own instance.

Keeping every forwarded child in a list would be another answer, but CarbonExtension is built from one direction and one Forwarded, and its consumers expect a single payload. That would be a different model, not an option on the parser. Keeping the first child instead of the last would merely drop a different message. Counting the children and judging the count is the smallest thing that makes the stated rule enforceable.

I also prefer to judge after the loop and not at the second start tag. Throwing in the middle would leave the parser somewhere inside the carbon element, whereas the existing check runs once the matching end tag has been reached. Putting the new check beside it gives both failures the same parser position, and it allows the message to report the full count. The price is that surplus children are still parsed before being refused, which is what happens to them today anyway.

Take a received element with two forwarded children, A and then B. Under the present lines forwarded becomes A, then B, and the result is a Received carbon holding B. With the default setting the new lines give the same carbon, with a count of 2 that nobody acts on. With the strict setting the count of 2 exceeds 1, and parsing ends in an exception whose text starts with the familiar wording and adds that 'received' has 2. With only A inside, the count is 1 and both settings return a carbon holding A.

Two edges deserve care. The increment follows the parse call, so a child that itself fails to parse raises its own exception and is never counted. The loop also matches on the tag name alone, so the count covers exactly the elements that would have overwritten forwarded, whatever their namespace; I keep that condition as it is, so that strict mode describes the same set of children the lenient mode chooses from. The exception type stays java.lang.Exception, in line with the neighbouring throw.

Tests should pin the default first: two children yield the last one, with no exception. Then strict mode should accept a single child, and refuse two or three with the right number and element name in the message, for sent as well as received. The comments that describe overwriting need to mention the option too, since otherwise they would be only partly true.

@@ -1,9 +1,10 @@
 /*
  * Models XMPP message carbons and parses them from the stream. CarbonExtensionProvider reads a
  * received or sent element, hands its forwarded child to Smack's ForwardedProvider, and wraps the
- * result together with the direction. GetFrom later finds that object on a Message, trying
- * received before sent. ToXmlString writes the direction and the forwarded content back out as
- * markup.
+ * result together with the direction. If there are several forwarded children the last one wins,
+ * unless the provider was created to refuse such an element. GetFrom later finds that object on a
+ * Message, trying received before sent. ToXmlString writes the direction and the forwarded content
+ * back out as markup.
  */
 using System;
 using NLog;
@@ -84,8 +85,17 @@
     }
 }
 
-internal class CarbonExtensionProvider : org.jivesoftware.smack.provider.ExtensionElementProvider
+/// <summary>
+/// Parses the received and sent elements of message carbons into <see cref="CarbonExtension"/>.
+/// </summary>
+/// <param name="requireSingleForwarded">
+/// True to refuse an element with more than one forwarded child. False, the default, keeps the
+/// last child and ignores the ones before it.
+/// </param>
+internal class CarbonExtensionProvider(bool requireSingleForwarded = false) : org.jivesoftware.smack.provider.ExtensionElementProvider
 {
+    private readonly bool _requireSingleForwarded = requireSingleForwarded;
+
     public override org.jivesoftware.smack.packet.Element parse(org.jivesoftware.smack.xml.XmlPullParser xpp, int c, org.jivesoftware.smack.packet.XmlEnvironment xe)
     {
         var tagName = xpp.getName();
@@ -107,8 +117,10 @@
 
         Forwarded forwarded = null;
         var done = false;
-        // Reads until the end tag matching tagName; a second forwarded child would overwrite the
-        // first.
+        var forwardedCount = 0;
+        // Reads until the end tag matching tagName; a second forwarded child overwrites the first.
+        // The children are counted here and judged after the loop, so that the parser has reached
+        // the end tag before an element is refused.
         while (!done)
         {
             var eventType = xpp.next();
@@ -116,6 +128,7 @@
             if (eventType == org.jivesoftware.smack.xml.XmlPullParser.Event.START_ELEMENT && xpp.getName() == "forwarded")
             {
                 forwarded = org.jivesoftware.smackx.forward.provider.ForwardedProvider.parseForwardedMessage(xpp, xe);
+                forwardedCount++;
             }
             else
             {
@@ -133,6 +146,14 @@
             throw new java.lang.Exception("sent/received must contain exactly one <forwarded> tag");
         }
 
+        // Surplus forwarded children are an error only if the creator of the provider asked for it;
+        // otherwise the last one is used.
+        if (_requireSingleForwarded && forwardedCount > 1)
+        {
+            throw new java.lang.Exception(
+                $"sent/received must contain exactly one <forwarded> tag, but '{tagName}' has {forwardedCount}");
+        }
+
         return new CarbonExtension(direction, forwarded);
     }
 }
